NumericTextBoxHelper keeps a box to digits, but it cannot limit how large the number gets. A field for a port or a percentage accepts 99999 as readily as 80, so every form has to catch the oversized value later.

Let a box that uses IsNumericOnly also declare an upper limit in XAML through an attached property called Maximum. Typing or pasting digits that would take the number above that limit should be refused as a whole, just as non-digit input is. Boxes that set no Maximum must behave exactly as they do today.

Both filters judge the incoming text on its own. The typed-text handler sets Handled from NonDigitRegex.IsMatch(e.Text), and the paste handler cancels when the clipboard string is empty or matches the same regex. Neither looks at what the box already holds, so neither can know which number the input would produce. That is enough for a rule about characters, but a rule about size needs the text as it would stand afterwards.

MaxLength on the TextBox is the nearest existing substitute, but it counts characters. Five characters let 99999 through where 65535 is the real ceiling, and three let 999 through where 100 is. Checking on lost focus would work, but it would let a wrong value appear first and then have to correct it or complain. The present style is to refuse bad input before it lands, so I want the limit enforced at the same two points.

The limit becomes a second attached property next to IsNumericOnly, typed long? with a default of null. Null has to mean no limit, because zero is a legitimate maximum and a magic number would need explaining. The new check returns false straight away when the value is null, so a box without a Maximum gets the same answer from both handlers as now. The filters are presumably hooked up by OnIsNumericOnlyChanged, so Maximum does nothing on its own, and the property's comment says that. It is read on each input, so a bound limit that changes applies from the next keystroke without a change callback.

The check builds the prospective text by taking the selection out of Text and putting the input in at SelectionStart. Take a box holding "6553" with the caret at the end and a Maximum of 65535. Today typing "6" yields no regex match, Handled is false and the box shows 65536. With the new condition the prospective text is "65536", which is above the limit, so Handled is true and the box stays at 6553. Typing "5" gives 65535, which equals the limit and passes.

The selection matters just as much for pasting. If "6553" is fully selected and "80" is pasted, the result is "80" and it goes in. Appending blindly would compare 655380 and refuse a valid replacement. With the caret at the end and nothing selected, 655380 really is the outcome, and the paste is cancelled whole rather than cut down, which matches how "12 34" is treated.

Parsing needs care at both ends. A long run of digits can overflow long, and since the string has already been checked to be digits only, a failed parse can only mean overflow, so it counts as too large. Leading zeros still parse, so "0080" compares as 80. If the box already holds something that is not a number, for instance text assigned from code, there is nothing to compare and only the character rule decides, as at present. Empty typed text keeps passing, as the existing comment promises, even if the box already holds an oversized value.

Some limits I accept. Deleting digits can only lower the number, so it needs no check. A matching minimum is left out because it cannot be enforced per keystroke: with a minimum of 10, the first "1" of "15" would be refused. In overtype mode the box replaces the next character, while my calculation treats typing as an insertion, so it can refuse a digit that would have fitted; I know of no public property on TextBox that reports that mode. Text dropped by mouse probably reaches the pasting handler too, and whether the caret is already at the drop point by then still has to be checked.

Tests should pin the boundary, with 65535 accepted and 65536 refused, both typed and pasted. They should also cover replacing a full selection, a digit string too long for long, a Maximum of 0 that accepts "0" and refuses "1", and a box with no Maximum that still takes any run of digits. One more case should set the text above the limit from code and confirm that it is left alone.

@@ -1,8 +1,10 @@
 /*
  * Limits a TextBox to the ASCII digits 0-9. Setting the attached IsNumericOnly flag wires a
  * typed-text filter and a paste filter, and both share NonDigitRegex. Any input that contains
- * another character is rejected as a whole rather than stripped.
+ * another character is rejected as a whole rather than stripped. The attached Maximum adds an
+ * optional upper limit, checked against the number the box would hold after the input.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,20 @@
     public static bool GetIsNumericOnly(DependencyObject obj) => (bool)obj.GetValue(IsNumericOnlyProperty);
     public static void SetIsNumericOnly(DependencyObject obj, bool value) => obj.SetValue(IsNumericOnlyProperty, value);
 
+    /// <summary>
+    /// Largest number the digits may form, or null for no limit. Applies only while IsNumericOnly is
+    /// set, and only to typed and pasted input, not to text assigned from code.
+    /// </summary>
+    public static readonly DependencyProperty MaximumProperty =
+        DependencyProperty.RegisterAttached(
+            "Maximum",
+            typeof(long?),
+            typeof(NumericTextBoxHelper),
+            new PropertyMetadata((long?)null));
+
+    public static long? GetMaximum(DependencyObject obj) => (long?)obj.GetValue(MaximumProperty);
+    public static void SetMaximum(DependencyObject obj, long? value) => obj.SetValue(MaximumProperty, value);
+
     private static void OnIsNumericOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not TextBox textBox)
@@ -49,9 +65,9 @@
 
     private static void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        // Setting Handled blocks the typed text, e.g. "-" or "." is dropped; an empty e.Text never
-        // matches and passes.
-        e.Handled = NonDigitRegex.IsMatch(e.Text);
+        // Setting Handled blocks the typed text, e.g. "-" or "." is dropped, and so is a digit that
+        // would take the number above Maximum; an empty e.Text never matches and passes.
+        e.Handled = NonDigitRegex.IsMatch(e.Text) || ExceedsMaximum((TextBox)sender, e.Text);
     }
 
     private static void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -65,8 +81,31 @@
 
         string? clipboardText = e.DataObject.GetData(typeof(string)) as string;
         // Rejects rather than filters: pasting "12 34" is cancelled outright, not inserted as
-        // "1234", and an empty paste is cancelled too.
-        if (string.IsNullOrEmpty(clipboardText) || NonDigitRegex.IsMatch(clipboardText))
+        // "1234", and an empty paste is cancelled too. So is one that would go above Maximum.
+        if (string.IsNullOrEmpty(clipboardText) || NonDigitRegex.IsMatch(clipboardText)
+            || ExceedsMaximum((TextBox)sender, clipboardText))
             e.CancelCommand();
     }
+
+    /// <summary>
+    /// Tells whether replacing the current selection with <paramref name="input"/> would make the
+    /// number larger than Maximum. Always false when no Maximum is set.
+    /// </summary>
+    private static bool ExceedsMaximum(TextBox textBox, string input)
+    {
+        if (input.Length == 0 || GetMaximum(textBox) is not long maximum)
+            return false;
+
+        string result = textBox.Text
+            .Remove(textBox.SelectionStart, textBox.SelectionLength)
+            .Insert(textBox.SelectionStart, input);
+
+        // Text assigned from code may hold other characters; there is no number to compare then.
+        if (NonDigitRegex.IsMatch(result))
+            return false;
+
+        // Digits alone fail to parse only when they overflow long, which is above any Maximum.
+        return !long.TryParse(result, NumberStyles.None, CultureInfo.InvariantCulture, out long number)
+            || number > maximum;
+    }
 }
